A computed column in a data set cannot build on the raw field it is named after. If a column Amount has an expression that reads Amount, it reads itself again, without end, and the report process dies of a stack overflow. An expression that reads its own column's name should get the cursor field behind that column, by source name where one is set, so a report can adjust a field without renaming it. Columns that refer to each other in a circle, or to themselves with no such field, should fail with an error naming the columns involved.

The indexer looks a name up among the evaluated columns, and if the column has a Value closure it runs that closure with this as its parameters. That is what lets a computed column read other columns of the same row. It also means that a closure asking for its own column comes back to the same branch with the same name and the same object. Nothing in the branch records that the column is already being evaluated, so the closure simply starts again.

Take a Decimal column Amount whose expression is Amount * 1.2, over a cursor row where Amount is 100. Under the present lines the read of Amount executes the closure, the closure reads Amount, and that executes the closure once more, until the stack is exhausted. A stack overflow cannot be caught in .NET, so the whole process goes down. What the author of such a column plainly means is 120, the raw field times the factor, much as a query can select an expression under the name of the field it uses.

The missing piece is knowledge of who is asking. A plain read of Amount from the report must still give the computed value, while the same read from inside Amount's own closure must give the cursor field. I could keep a mutable stack of names on the object, pushing before Execute and popping afterwards, but every return in the type dispatch would then have to sit inside a try/finally, or a failing closure would leave a stale name behind and spoil later reads.

Instead I hand the closure its own shallow copy of the parameters, which carries the list of columns that led to it. The object the report holds keeps an empty list and is never modified, so an exception in a closure has nothing to undo. MemberwiseClone suits this because it shares the columns, cursor, totals and name list by reference and also carries along whatever state the base class holds. The copy has the same static type as this, so the Execute calls accept it just as they do now. The price is one small object and a short list per evaluation, which is probably minor next to running a script.

For the raw value I reuse the fallback that already serves columns without a closure: the cursor field named by SourceName, or by the column's own name when that is null. Today SourceName is ignored whenever Value is set, so using it for a self-reference gives it a sensible meaning there and changes nothing for ordinary reads. With SourceName set to NetAmount, a self-reading Amount sees the NetAmount field.

I limit the raw read to a direct self-reference, where the last column in the list is the one being asked for. If A reads B and B reads A, falling back to the raw field would make the result depend on which column the report happened to read first. That case throws an InvalidOperationException instead, with the path A -> B -> A in its text. A column that reads itself while the cursor is null or has no matching field gets the same error, as A -> A. Both cases recurse without end now, so no working report loses a result.

A chain that ends in a self-reference still has to work. If Total reads Amount and Amount reads itself, the list is Total then Amount at the inner read, the last entry matches, and the cursor field is returned. Two sibling reads of the same column within one closure are also fine, since each read starts from the closure's own copy and neither sees the other's name.

ReportWriter creates this class through the four-argument constructor, which stays as it is. The class comment and the comment above the cursor fallback both need to describe the new behaviour. Tests should pin the 120 result, the SourceName variant, the Total over Amount chain, and the message for both the two-column circle and the self-reference without a field. It remains to be checked whether Execute wraps exceptions thrown while it reads a parameter, since that decides whether a test looks at the exception itself or at an inner one.

@@ -2,8 +2,10 @@
  * Presents one data-set row as named script parameters: evaluated columns, subtotals and raw
  * cursor columns, followed by an outer ReportParameters. The constructor builds the name list in
  * that order and records how many names belong to the data set. The indexer resolves each name and
- * runs a column's Value closure with this object as its parameters, so a computed column can read
- * other columns of the same row.
+ * runs a column's Value closure with a copy of this object as its parameters, so a computed column
+ * can read other columns of the same row. The copy remembers which columns are being evaluated: a
+ * closure that reads its own column's name gets the cursor field behind it, and any other circular
+ * reference is reported as an error.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,10 @@
         ReportParameters _ReportParameters;
         List<string> _Names;
         int _DataSetParameterCount;
+
+        // The columns whose closures led to this instance, outermost first. Empty on the instance
+        // that the report itself reads.
+        List<string> _EvaluatedColumns = new List<string>();
 
         public DataSetParameters(Dictionary<string, ColumnProperties.EvaluatedColumnProperties> columns, DataCursor dataCursor, Dictionary<string, decimal> totals, ReportParameters reportParameters)
         {
@@ -97,30 +103,33 @@
 
                 if (_columns.ContainsKey(name))
                 {
-                    if (_columns[name].Value != null)
+                    if (_columns[name].Value != null && !IsOwnField(name))
                     {
+                        DataSetParameters parameters = ForColumn(name);
+
                         // The column's declared Type chooses the result type of the closure; any
                         // other type falls through to object.
                         if (_columns[name].Type == DataTypeCode.Date)
                         {
-                            return _columns[name].Value.Execute<DateTime>(this);
+                            return _columns[name].Value.Execute<DateTime>(parameters);
                         }
 
                         if (_columns[name].Type == DataTypeCode.Decimal)
                         {
-                            return _columns[name].Value.Execute<decimal>(this);
+                            return _columns[name].Value.Execute<decimal>(parameters);
                         }
 
                         if (_columns[name].Type == DataTypeCode.String)
                         {
-                            return _columns[name].Value.Execute<string>(this);
+                            return _columns[name].Value.Execute<string>(parameters);
                         }
 
-                        return _columns[name].Value.Execute<object>(this);
+                        return _columns[name].Value.Execute<object>(parameters);
                     }
 
-                    // Without a Value closure, the column reads the cursor field named by
-                    // SourceName, or by the column's own name when SourceName is null.
+                    // Without a Value closure, or when the closure reads its own column, the value
+                    // is the cursor field named by SourceName, or by the column's own name when
+                    // SourceName is null.
                     return _dataCursor[_columns[name].SourceName ?? name];
                 }
 
@@ -135,6 +144,30 @@
             }
         }
 
+        // True when a column's closure is reading its own name and the cursor has a field behind it.
+        private bool IsOwnField(string name)
+        {
+            return _EvaluatedColumns.LastOrDefault() == name
+                && _dataCursor != null
+                && _dataCursor.Columns.IndexOf(_columns[name].SourceName ?? name) != -1;
+        }
+
+        // The same row as seen by the closure of the named column.
+        private DataSetParameters ForColumn(string name)
+        {
+            List<string> evaluatedColumns = new List<string>(_EvaluatedColumns);
+            evaluatedColumns.Add(name);
+
+            if (_EvaluatedColumns.Contains(name))
+            {
+                throw new InvalidOperationException("Circular column reference: " + string.Join(" -> ", evaluatedColumns.ToArray()));
+            }
+
+            DataSetParameters parameters = (DataSetParameters)MemberwiseClone();
+            parameters._EvaluatedColumns = evaluatedColumns;
+            return parameters;
+        }
+
         public override IEnumerable<string> Names
         {
             get { return _Names; }
